The failure screen decides what to show for each pairing failure reason in three separate places. The description text and the image each have their own switch on the reason, and Prepare decides both the help-button visibility and the firmware tracking event. Adding a reason, or changing how one looks, means touching all of them, and they can easily drift apart. I want each reason's text, picture, help buttons and tracking decided together in one definition, with a single fallback for unlisted reasons. What the screen shows for every existing reason must stay exactly as it is today.

Today the view model stores the failure reason in Prepare, and three parts of the file then read it independently. Prepare compares it with LikelyIncompatibleFirmware to set AreAdditionalButtonsVisible, and with IncompatibleFirmware to send the DeviceStatus/IncompatibleFirmware tracking event. DescriptionText switches over four named reasons plus a default. ImageFilePath switches over one named reason plus a default. Each of these makes its own decision about the same reason.

That scattering is the weakness. Someone adding a new PairingFailedReason has to remember to look at both switches and at Prepare. Forgetting any of them fails silently: both switches have default branches, so the code still compiles and the new reason quietly gets the time-elapsed text and the generic image. The fallback rules are also spread out. The description's default is spelled out in one switch, the image's default in another, and the button and tracking defaults exist only as the false result of an equality test.

I want one definition per reason that holds everything the screen varies by. That is the description keys in order, the image path, whether the extra help buttons are visible, and whether the incompatible-firmware event is sent. I will use a small private nested class with those four read-only values, plus a static dictionary from PairingFailedReason to an instance of it. There will also be one DefaultPresentation for reasons that are not in the dictionary. TimeElapsed maps directly to that default, because today its branch and the default branch give identical results. The comment about unlisted reasons moves to the default.

I considered putting this data on the PairingFailedReason enum itself, for example through attributes or extension methods next to it. That would pull UI text keys and image names into the connection services namespace where the enum lives, which is the wrong direction. I also considered a single switch expression that returns a tuple. That would work, but a named class keeps each entry self-describing, and a dictionary with one explicit default reads as a table, which is what this really is. The fallback stays in one place: PresentationFor tries the dictionary and otherwise returns DefaultPresentation.

The NoSoundProcessorsFound description is the one case that does not fit a single text key. Today it is Fail03, then a platform newline, then Fail01. To keep the definition purely declarative, the description becomes an ordered list of keys. DescriptionText looks each key up through TextSource and joins the results with System.Environment.NewLine. With one key, the join returns that key's text unchanged. With two, it produces exactly the present concatenation, because Select keeps the order and string.Join only inserts the separator between items. This needs System.Linq, and System.Collections.Generic for the dictionary and IReadOnlyList, so both imports come along.

Prepare keeps its role. It still stores the reason, and then it reads the same definition the getters use: it sets AreAdditionalButtonsVisible from the definition's button flag, and sends the tracking event when the tracking flag is set. Only the IncompatibleFirmware entry has that flag, so the Prepare doc comment stays true: the event is sent for the definite reason and not for the likely one. The comment explaining why only the likely-incompatible case offers the customer-service and compatibility buttons moves onto that dictionary entry. The comment saying that only the no-processors case has its own picture moves onto the no-processors entry. The file header comment also needs updating, since all of this now comes from a single per-reason definition.

One subtlety is what happens before Prepare runs. The getters currently switch on whatever pairingFailedReason holds, including the enum's default value if the view binds early. I do not want to cache a presentation object in Prepare and leave it null until then, because that would turn an early binding into a null reference where today there is a valid string. Instead, the getters go through a CurrentPresentation property that calls PresentationFor(pairingFailedReason) every time. That gives the same answer for every reason value, including the enum's default, as the present switches do.

Static initialisation order also matters. The dictionary refers to DefaultPresentation and to the ConnectionFailedImage constant. Static field initialisers in one class run in textual order, and constants are compile-time values, so declaring DefaultPresentation above the dictionary is enough. The shared image name becomes a constant because four of the five definitions use it.

Here is an example with LikelyIncompatibleFirmware. Today Prepare sets AreAdditionalButtonsVisible to true and sends no event. DescriptionText returns the text for "Connect.Troubleshooting.PairFail.UnableToConnectGeneral", and ImageFilePath falls to its default, "pairing_screen_connection_failed.png". In the new version the dictionary entry holds true for the buttons, false for tracking, that single key, and ConnectionFailedImage. The result is the same visible true, no event, the same text and the same image.

Now NoSoundProcessorsFound. Today the buttons are hidden and no event is sent. The description is the text of "Pairing.Fail03.Description", then System.Environment.NewLine, then the text of "Pairing.Fail01.Description", and the image is "pairing_screen_no_sp_found.png". In the new version the entry lists those two keys in that order with that image and both flags false, so the join gives the same two paragraphs. A reason not in the dictionary behaves as before, getting the time-elapsed text, the connection-failed image, hidden buttons and no event.

Nothing public changes shape. TitleText, DescriptionText, ImageFilePath, AreAdditionalButtonsVisible and the commands keep their names and types. DetectViewModel navigates here with a NavigationParameterPairingFailedReason exactly as before, and the connection jobs test waiting for PairingFailedViewModel is unaffected. I deliberately do not add property-change notifications for DescriptionText or ImageFilePath, since that would change behaviour nobody asked for. The same goes for the web-page command and RedoPairingCommand.

A focused test should prepare the view model once per PairingFailedReason value and assert four things. It should check the description text, including the newline-joined pair for NoSoundProcessorsFound, and the image path. It should check that AreAdditionalButtonsVisible is true only for LikelyIncompatibleFirmware, and that the tracking service receives the IncompatibleFirmware event only for IncompatibleFirmware. A case with a reason value outside the dictionary should pin down the fallback.

@@ -1,10 +1,13 @@
 /*
  * Drives the screen shown when pairing with a sound processor fails. Prepare stores the failure
- * reason from the navigation parameter. The description text, the image and the visibility of the
- * extra help buttons all come from that stored reason, so Prepare must run before the view binds
- * to them. From here the user can open a help web page by text key, or start pairing again from
+ * reason from the navigation parameter. The description text, the image, the visibility of the
+ * extra help buttons and the firmware tracking event all come from a single per-reason definition
+ * looked up by that stored reason, so Prepare must run before the view binds to them. From here
+ * the user can open a help web page by text key, or start pairing again from
  * the connection-mode choice.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Oblalin.SmartApp.Core.Services.Connection;
 using Oblalin.SmartApp.Core.Services.Naviagation;
 using Oblalin.SmartApp.Core.Services.Tracking;
@@ -24,6 +27,55 @@
         private PairingFailedReason pairingFailedReason;
         private IMvxNavigationService navigationService;
 
+        /// <summary>
+        /// Everything the screen shows or does differently per failure reason, kept in one place so
+        /// that a reason's text, picture, help buttons and tracking cannot drift apart.
+        /// </summary>
+        private sealed class ReasonPresentation
+        {
+            public ReasonPresentation(string imageFilePath, bool showsAdditionalButtons, bool tracksIncompatibleFirmware, params string[] descriptionKeys)
+            {
+                ImageFilePath = imageFilePath;
+                ShowsAdditionalButtons = showsAdditionalButtons;
+                TracksIncompatibleFirmware = tracksIncompatibleFirmware;
+                DescriptionKeys = descriptionKeys;
+            }
+
+            public string ImageFilePath { get; }
+            public bool ShowsAdditionalButtons { get; }
+            public bool TracksIncompatibleFirmware { get; }
+            public IReadOnlyList<string> DescriptionKeys { get; }
+        }
+
+        private const string ConnectionFailedImage = "pairing_screen_connection_failed.png";
+
+        // Any reason not listed in Presentations gets the same presentation as TimeElapsed.
+        private static readonly ReasonPresentation DefaultPresentation =
+            new ReasonPresentation(ConnectionFailedImage, false, false, "Pairing.Fail01.Description");
+
+        private static readonly IReadOnlyDictionary<PairingFailedReason, ReasonPresentation> Presentations =
+            new Dictionary<PairingFailedReason, ReasonPresentation>
+            {
+                [PairingFailedReason.IncompatibleFirmware] =
+                    new ReasonPresentation(ConnectionFailedImage, false, true, "Pairing.Fail04.Description"),
+                // The customer-service and compatibility buttons are offered only when the firmware is
+                // probably, not certainly, incompatible.
+                [PairingFailedReason.LikelyIncompatibleFirmware] =
+                    new ReasonPresentation(ConnectionFailedImage, true, false, "Connect.Troubleshooting.PairFail.UnableToConnectGeneral"),
+                [PairingFailedReason.TimeElapsed] = DefaultPresentation,
+                // Only the no-processors case has its own picture. It also shows two paragraphs: its
+                // own message, then the generic time-elapsed message.
+                [PairingFailedReason.NoSoundProcessorsFound] =
+                    new ReasonPresentation("pairing_screen_no_sp_found.png", false, false, "Pairing.Fail03.Description", "Pairing.Fail01.Description"),
+            };
+
+        private static ReasonPresentation PresentationFor(PairingFailedReason reason)
+        {
+            return Presentations.TryGetValue(reason, out var presentation) ? presentation : DefaultPresentation;
+        }
+
+        private ReasonPresentation CurrentPresentation => PresentationFor(pairingFailedReason);
+
         public PairingFailedViewModel()
         {
             navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
@@ -36,11 +88,10 @@
         public override void Prepare(NavigationParameterPairingFailedReason parameter)
         {
             pairingFailedReason = parameter.PairingFailedReason;
-            // The customer-service and compatibility buttons are offered only when the firmware is
-            // probably, not certainly, incompatible.
-            AreAdditionalButtonsVisible = pairingFailedReason == PairingFailedReason.LikelyIncompatibleFirmware;
+            var presentation = PresentationFor(pairingFailedReason);
+            AreAdditionalButtonsVisible = presentation.ShowsAdditionalButtons;
 
-            if (parameter.PairingFailedReason == PairingFailedReason.IncompatibleFirmware)
+            if (presentation.TracksIncompatibleFirmware)
             {
                 Mvx.IoCProvider.Resolve<ITrackingService>().SendEvent(TrackingEventCategory.DeviceStatus, TrackingEventAction.IncompatibleFirmware);
             }
@@ -48,28 +99,9 @@
 
         public string TitleText => TextSource.GetText("Pairing.Fail.Title");
 
-        public string DescriptionText
-        {
-            get
-            {
-                switch (pairingFailedReason)
-                {
-                    case PairingFailedReason.IncompatibleFirmware: 
-                        return TextSource.GetText("Pairing.Fail04.Description");
-                    case PairingFailedReason.LikelyIncompatibleFirmware:
-                        return TextSource.GetText("Connect.Troubleshooting.PairFail.UnableToConnectGeneral");
-                    case PairingFailedReason.TimeElapsed: 
-                        return TextSource.GetText("Pairing.Fail01.Description");
-                    case PairingFailedReason.NoSoundProcessorsFound:
-                        // When no processors are found, two paragraphs are shown: this case's own
-                        // message, a platform newline, then the generic time-elapsed message.
-                        return TextSource.GetText("Pairing.Fail03.Description") + System.Environment.NewLine + TextSource.GetText("Pairing.Fail01.Description");
-                    // Any reason not listed above gets the same text as TimeElapsed.
-                    default: 
-                        return TextSource.GetText("Pairing.Fail01.Description");
-                }
-            }
-        }
+        // Each description key becomes its own paragraph, joined in order by a platform newline.
+        public string DescriptionText =>
+            string.Join(System.Environment.NewLine, CurrentPresentation.DescriptionKeys.Select(key => TextSource.GetText(key)));
 
         public string CustomerServiceButtonText => TextSource.GetText("CustomerService.Button.Description");
 
@@ -97,20 +129,7 @@
             }
         }
 
-        public string ImageFilePath
-        {
-            get {
-                switch (pairingFailedReason)
-                {
-                    // Only the no-processors case has its own picture; every other reason uses the
-                    // general connection-failed image.
-                    case PairingFailedReason.NoSoundProcessorsFound:
-                        return "pairing_screen_no_sp_found.png";
-                    default:
-                        return "pairing_screen_connection_failed.png";
-                }
-            }
-        }
+        public string ImageFilePath => CurrentPresentation.ImageFilePath;
 
         public IMvxAsyncCommand RedoPairingCommand
         {
